The online user-set menu is tied to one connected drive, but once a drive has been handed over, nothing outside the view model can tell which drive that is, whether there is one at all, or when it is swapped or taken away. Code that shows or enables things per drive has to keep its own copy and hope it stays in step. Let callers read the bound drive and be told when it really changes, after the menu has been initialized for it. Supplying the same drive again must still re-initialize, but must not count as a change.

Today the drive lives only in the private field `_drive`. `SetDrive` writes it and calls `Initialize`, and `CreateMasterSource` reads it to choose between an empty source and one built from the drive's name, channel and node. The binding is therefore the central state of this class, yet it can be written from outside and never read back. Whoever calls `SetDrive` knows what was passed; any other collaborator has to be told separately, and its copy goes stale the moment somebody else calls `SetDrive` with another drive or with null.

I want the class that owns the state to publish it. A read-only `CurrentDrive` returns the stored reference, `HasDrive` says whether there is one, and a `DriveChanged` event announces a move to a different drive. Null is already an accepted value, since `CreateMasterSource` handles it, so "no drive" is an ordinary state to report and not an error. `CreateMasterSource` can then ask `HasDrive` as well, which keeps one definition of being bound for both the outside world and the master source.

The order inside `SetDrive` matters. The drive has to be stored before `Initialize`, as the existing comment explains, because `CreateMasterSource` may be reached during initialization. The notification belongs after `Initialize`, so that a listener does not run against a menu still set up for the previous drive. If `Initialize` throws, the exception leaves `SetDrive` as it does now and no event is raised, though `CurrentDrive` already returns the new drive. I accept that, because announcing a binding whose initialization failed would be worse. If `Initialize` starts background work, the event only means that the call has returned; that still has to be checked in the base class, and the documentation should promise no more than that.

What counts as a change needs care. Calling `SetDrive` twice with the same object re-initializes twice today, and a caller may rely on that as a refresh, so I do not want to return early. I compare the old and new references and let the result govern only the event. Reference comparison is the right test here: two different drive objects may well share a name, and they are still different bindings.

Take a fresh instance and a drive A. At present `SetDrive(A)` stores A and initializes, and nobody else hears of it. With the new lines `HasDrive` goes from false to true, `CurrentDrive` returns A and the event fires once. A second `SetDrive(A)` initializes again and raises nothing. `SetDrive(null)` then initializes, raises the event once and leaves `HasDrive` false, and the master source is the empty one, as it is today. `SetDrive(null)` on a fresh instance initializes without an event, because null was already the stored value.

I considered event arguments carrying the old and new drive. A plain `EventHandler` with `CurrentDrive` beside it is simpler and copes better with re-entrancy: if a listener calls `SetDrive` from its handler, later listeners read the latest binding instead of an outdated payload. The event is raised on whichever thread called `SetDrive`. I leave any marshalling to the listener, since switching threads here would make the notification arrive at a less predictable moment.

The container registers this class as `IOnlineUserSetViewModel`, and that registration keeps working because the constructor and the signature of `SetDrive` are untouched. The new members sit on the concrete class, so code holding only the interface needs a cast until the interface offers them too. That is a separate decision, as any other implementation would have to follow. `EventHandler` and `EventArgs` need the `System` import.

Tests should pin the sequence above: one event for a real change, none for a repeated drive, and initialization on every call. One more should read `CurrentDrive` inside the handler and expect the new drive, and another should check that the master source factory is asked for the empty source when `HasDrive` is false.

@@ -2,8 +2,10 @@
  * Keeps a user-set view model bound to a connected drive. All constructor services go unchanged to
  * the base class. SetDrive stores the drive, then calls the base Initialize. CreateMasterSource
  * builds the master parameters source from that drive's name, channel and drive node. With no
- * drive stored, it returns an empty source instead.
+ * drive stored, it returns an empty source instead. The bound drive can be read through
+ * CurrentDrive and HasDrive, and DriveChanged reports when SetDrive replaces it by another one.
  */
+using System;
 using Core.Lib.Threading;
 using Core.Lib.UserControls.MessageWindowServices;
 using Core.Utils.Interfaces;
@@ -21,6 +23,29 @@
 		/// called, and SetDrive also accepts null.
 		/// </summary>
 		private IDeviceDrive _drive;
+
+		/// <summary>
+		/// Raised by SetDrive, on the calling thread and after Initialize has returned, when the
+		/// bound drive was replaced by a different one or by null. Read CurrentDrive for the new value.
+		/// </summary>
+		public event EventHandler DriveChanged;
+
+		/// <summary>
+		/// Drive this view model is currently bound to, or null when there is none.
+		/// </summary>
+		public IDeviceDrive CurrentDrive
+		{
+			get { return _drive; }
+		}
+
+		/// <summary>
+		/// True while a drive is bound, i.e. while the master source is built from a drive.
+		/// </summary>
+		public bool HasDrive
+		{
+			get { return _drive != null; }
+		}
+
 		public OnlineUserSetMenuViewModel(
 			ICustomLogger logger,
 			IDispatcherProxy dispatcherProxy,
@@ -63,19 +88,34 @@
 
 	    }
 
+		/// <summary>
+		/// Binds the view model to the given drive, or to none when null, and initializes it.
+		/// Passing the drive that is already bound initializes again without raising DriveChanged.
+		/// </summary>
 		public void SetDrive(IDeviceDrive drive)
 		{
+			bool isDifferentDrive = !ReferenceEquals(_drive, drive);
+
 			// Stored before Initialize so that CreateMasterSource, if reached during
 			// initialization, sees this drive.
 			_drive = drive;
 			Initialize();
+
+			// Raised last so that listeners do not run before Initialize was called for this drive.
+			EventHandler handler = DriveChanged;
+			if (isDifferentDrive && handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		protected override IMasterParametersSource CreateMasterSource()
 		{
 			// A null drive, either never set or set to null, yields an empty master source rather
 			// than a null dereference on its properties.
-			return _drive==null?MasterParametersSourceFactory.CreateEmpty():MasterParametersSourceFactory.Create(_drive.Name,_drive.Channel,_drive.DriveNode);
+			return HasDrive
+				? MasterParametersSourceFactory.Create(_drive.Name, _drive.Channel, _drive.DriveNode)
+				: MasterParametersSourceFactory.CreateEmpty();
 		}
     }
 }
